RepeatedNamesAreRefused changes shared data and settings but never puts them back. If a duplicate check ever regresses and a save goes through, group 1 keeps the name of group 2, printer rows 2 and 3 keep a made-up name, and order options 6 and 8 keep another. Later tests and runs then start from corrupted settings. The test also leaves the current user as "admin" whatever it was before. It only checks the name of printer row 3 and never checks whether the order options were saved. The test should restore everything it may have changed, even when an assert fails, and should check all of it.

Today the test opens frmAddTableName for group 1, types the name of group row 1 (the second group) and expects a refusal and `select` left false. Then it switches the user to "admin" and opens frmRestSettings. It gives printer rows 2 and 3 the same random "R-" name and expects a duplicate message plus an unchanged name in database row 3. Last, it gives order options 6 and 8 the same "O-" name and expects the second message. There is no try or finally and nothing is restored. The only database check after each grid save looks at `Rows[3][0]` of the printer table.

That holds up only while every check passes. Suppose the rename check in frmAddTableName stopped refusing. Group 1 would be renamed to `other`, the refusal assert before `Assert.False(d.select)` would fail, and group 1 would stay under group 2's name for good. The printer block is worse. A failed refusal writes "R-xxxx" into both rows 2 and 3, and the `Assert.Contains` on the refusals fails, but the database then holds two equal printer names. Every later save of the settings form would probably hit the same duplicate check. The other settings test, which expects "تم الحفظ بنجاح", would then fail for a reason unrelated to its own work. The order-option block has no database check at all. A save of options 6 and 8 would go unnoticed and never be undone.

The other tests in this class use try/finally. Wrapping this test the same way would re-indent its whole body. It would also force every snapshot variable to be declared before the `try`, while the grid values only exist once the form is open. Instead I make the class IDisposable and keep a list of undo actions. xUnit builds a fresh class instance per test and disposes it afterwards, whether the test passed or failed. So an action registered right after its snapshot is taken always runs. The actions run in reverse order of registration, like a stack of finally blocks. For every other test the list is empty, so their behaviour does not change.

At the start of the test I read the group table once. I keep group 1's name (`Rows[0][1]`, since group ids start at 1 just as group 5 is `Rows[4]` elsewhere) and the current user. Then I register two actions: one renames group 1 back with UpdateBrateTixTableGroup and one puts the user back. After the refusal, a new assert checks that group 1 still has its name in the database, not only that the dialog's flag is false. If the name is "Main" and `other` is "Garden", today a regression leaves "Garden" on both groups. With the undo in place, Dispose writes "Main" back.

For the printer rows I take the ItemArray of database rows 2 and 3 right after the form opens. Column 0 is the name, as the existing row 3 check shows. Columns 1 to 3 are probably printer, report file and flag, matching the four grid cells the other test reads back. The undo for each row first compares the current row with the snapshot. Only if they differ does it call updateAltenixRestPrinterAndReport with the old values. Writing back unconditionally would turn a NULL into an empty string even when nothing was saved, and this comparison avoids that. `SequenceEqual` over the boxed items compares strings and booleans by value, and DBNull compares equal to itself, so an untouched row is left alone. For the flag I use `true.Equals(was[3])`, which gives false for DBNull instead of throwing as `Convert.ToBoolean` would.

I also sharpen the check after the first save. Both whole rows must equal their snapshots, not just the name of row 3. Take row 2 named "Kitchen": if a save slipped through, the existing assert on row 3 would fail, but nobody would learn that row 2 also became "R-xxxx". The new row comparison says so directly.

The order options have no getter in use here, so I read them from the form. Before editing I keep the names in cell 0 of rows 6 and 8 and, from cell 1, what is probably their flag, since UpdateBrateTixOrderOptions takes an id, a name and a bool. After the refusal I open a second frmRestSettings, which loads from the database as the reload in the other test shows, and read the two names again. Only if they differ do I register an undo that writes back both names and flags. Then I assert they equal the snapshot. So a guess about cell 1 only matters when the data is already wrong. A passing run never writes the order options.

Row numbers are passed as the id strings "2", "3", "6" and "8". This follows the existing finally block, which restores grid row 99 with id "99" and order option row 9 with id "9". The foreach loop variable is captured per iteration, so each printer undo keeps its own row and snapshot. The restore of the user brings back whatever value was there before, rather than assuming "admin" as the other test's finally does.

Other tests and helpers are untouched. Forms, the table-setup tests and the other settings test behave as before, and no message text or expected value changes. What the test now pins down is this: group 1's name, whole printer rows 2 and 3, and the names of order options 6 and 8 all survive a refused save in the database. Whatever a failed refusal changes is put back when the test ends.

@@ -124,12 +124,26 @@
         }
     }
 
-    public class TablesTests
+    public class TablesTests : IDisposable
     {
         /// <summary>
         /// Reads expected values and restores data directly, beside what the forms show.
         /// </summary>
         ALTENIX.BL.POScls POS = new ALTENIX.BL.POScls();
+
+        /// <summary>
+        /// Restores that a test registers as soon as it has captured the state it may change;
+        /// xUnit disposes the class after each test, passed or failed, so they run even when an
+        /// assert stops the test halfway.
+        /// </summary>
+        readonly List<Action> undo = new List<Action>();
+
+        public void Dispose()
+        {
+            // Latest first, like nested `finally` blocks.
+            for (int i = undo.Count - 1; i >= 0; i--)
+                undo[i]();
+        }
 
         /// <summary>
         /// Answers the name dialog that the handler opens; with `refusals`, it first tries a blank
@@ -310,13 +324,18 @@
         [Fact]
         public void RepeatedNamesAreRefused()
         {
-            string other = POS.getBrateTixTableGroup().Rows[1][1].ToString();
+            DataTable groups = POS.getBrateTixTableGroup();
+            string mine = groups.Rows[0][1].ToString(), other = groups.Rows[1][1].ToString(), user = Properties.Settings.Default.CurrentUser;
+            // Group 1's name and the current user go back once the test ends, passed or failed.
+            undo.Add(() => POS.UpdateBrateTixTableGroup("1", mine));
+            undo.Add(() => Properties.Settings.Default.CurrentUser = user);
             // Renaming group 1 to the name of group row 1 must be refused and leave `select`
-            // false.
+            // false, and group 1 must keep its name in the database.
             PL.frmAddTableName d = new PL.frmAddTableName { IsSeccModify = true, grpID = "1" };
             d.txtTableName.Text = other;
             Assert.Contains("The name is already used", Forms.Messages(() => Forms.Call(d, "btnOk_Click")).Single());
             Assert.False(d.select);
+            Assert.Equal(mine, POS.getBrateTixTableGroup().Rows[0][1].ToString());
 
             // A non-read-only user, so only the duplicate checks can block the save.
             Properties.Settings.Default.CurrentUser = "admin";
@@ -325,14 +344,42 @@
                 f.Show();
                 DataGridView grid = f.DGV_Rpt_priter, options = f.DGV_orderOption;
                 string before = grid.Rows[3].Cells[0].Value.ToString();
+                // Printer rows 2 and 3 as the database holds them; each is written back at the end
+                // only if a save got through and changed it.
+                DataTable printers = POS.getAltenixRestPrinterAndReport();
+                foreach (int row in new[] { 2, 3 })
+                {
+                    object[] was = printers.Rows[row].ItemArray;
+                    undo.Add(() =>
+                    {
+                        if (!POS.getAltenixRestPrinterAndReport().Rows[row].ItemArray.SequenceEqual(was))
+                            POS.updateAltenixRestPrinterAndReport(row.ToString(), Convert.ToString(was[0]), Convert.ToString(was[1]), Convert.ToString(was[2]), true.Equals(was[3]));
+                    });
+                }
                 grid.Rows[2].Cells[0].Value = grid.Rows[3].Cells[0].Value = "R-" + Forms.Unique();
                 List<string> refusals = Forms.Messages(() => Forms.Call(f, "btnOk_Click"));
                 Assert.Contains(refusals, m => m.Contains(" مكررة في السطر 3 والسطر-4"));
                 Assert.Equal(before, POS.getAltenixRestPrinterAndReport().Rows[3][0].ToString());
+                // Both rows stay whole in the database, not just the name of row 3.
+                Assert.Equal(printers.Rows[2].ItemArray, POS.getAltenixRestPrinterAndReport().Rows[2].ItemArray);
+                Assert.Equal(printers.Rows[3].ItemArray, POS.getAltenixRestPrinterAndReport().Rows[3].ItemArray);
+                // The names of order options 6 and 8 and, probably in the second column, their flags.
+                string[] names = { Convert.ToString(options.Rows[6].Cells[0].Value), Convert.ToString(options.Rows[8].Cells[0].Value) };
+                bool[] flags = { true.Equals(options.Rows[6].Cells[1].Value), true.Equals(options.Rows[8].Cells[1].Value) };
                 options.Rows[6].Cells[0].Value = options.Rows[8].Cells[0].Value = "O-" + Forms.Unique();
                 refusals = Forms.Messages(() => Forms.Call(f, "btnOk_Click"));
                 Assert.Contains(refusals, m => m.StartsWith("نوع الطلب  O-") && m.Contains(" مكرر في السطر 7 والسطر-9"));
                 Assert.Equal(before, POS.getAltenixRestPrinterAndReport().Rows[3][0].ToString());
+                // A fresh form shows what the database holds for the two options; should the save
+                // have gone through, they are queued to be written back before the check fails.
+                using (PL.frmRestSettings g = new PL.frmRestSettings())
+                {
+                    g.Show();
+                    string[] now = { Convert.ToString(g.DGV_orderOption.Rows[6].Cells[0].Value), Convert.ToString(g.DGV_orderOption.Rows[8].Cells[0].Value) };
+                    if (!now.SequenceEqual(names))
+                        undo.Add(() => { POS.UpdateBrateTixOrderOptions("6", names[0], flags[0]); POS.UpdateBrateTixOrderOptions("8", names[1], flags[1]); });
+                    Assert.Equal(names, now);
+                }
             }
         }
 
